A new row in the QPTextOut table starts with DBNull in both IsReturnInfo and IsAutoInfo. Code that adds a record has to set both flags by hand every time, and if it forgets one, the next cast to bool fails. It should be possible to say, when creating an empty QPTextOutData, which true or false value each of the two flags has on new rows. Data sets created the way they are today must behave exactly as before, with DBNull in both flags, and a DBNull that is stored on purpose must stay DBNull.

The schema comes from BuildDataTables, which the parameterless constructor calls. It adds IsReturnInfo and IsAutoInfo as plain Boolean columns and gives neither a default. A DataColumn without a default hands out DBNull, so every row from NewRow carries DBNull in both flags until somebody assigns them. The comment above the two columns says as much, so this is known behaviour, but a caller who wants something else has no way to ask for it.

The cost shows up when the flags are read. With new QPTextOutData() and a fresh row, row[QPTextOutData.ISRETURNINFO_FIELD] is DBNull.Value, and casting that to bool throws InvalidCastException. A caller can assign both fields after each NewRow, but that has to be repeated wherever rows are made, and one missed assignment only surfaces later, far from where the row was created.

I can't simply make false the default for everyone. DBNull may well mean "not stated" to some code, and the business rules create the set with new QPTextOutData() today, so that call has to keep giving what it gives. The choice therefore belongs in an additional constructor taking one bool per flag. I prefer two explicit values to a single "start as false" switch, because somebody entering a batch of return-info records wants true in one column and false in the other, and a single switch would leave them assigning by hand again.

DataColumn.DefaultValue is the right mechanism, since the table then applies the value itself in NewRow and in Rows.Add when a value is omitted. A helper that creates and fills rows would only cover callers who remember to use it. I could also chain to the parameterless constructor and look the columns up again by name afterwards, but that spreads the definition of the two columns over two places. Passing the start values into BuildDataTables keeps the schema in one method.

Inside, the values travel as bool?, where null means no default is assigned. The parameterless constructor passes null for both, so DefaultValue is never touched on that path and the columns come out as they do now. The same "add the column, then perhaps set the default" step is needed twice, so it goes into a small private helper. The columns keep their order and their Boolean type.

With the new constructor called as new QPTextOutData(true, false), a fresh row reads true for IsReturnInfo and false for IsAutoInfo, and both casts succeed. With new QPTextOutData() the same two reads still give DBNull. Two bools side by side can be swapped by mistake, so the parameters follow the column order and carry the column names, and each gets its own description.

A default is not a constraint. Both columns still allow DBNull, and a row that is assigned DBNull.Value explicitly, or loaded from a source that holds a null there, keeps it. That is what I want, because turning a stored unknown into false would misreport the record. The default does apply when a fill leaves the column out altogether, which seems reasonable for someone who asked for it. The data access class is generic over QPTextOutData and probably creates it through the parameterless constructor, so it should see no difference. Two comments stop being true and need rewording: the one claiming that only the parameterless constructor builds the schema, and the one saying the flags always start as DBNull.

Tests should pin down both constructors: DBNull in both flags for the parameterless one, and the given values for (true, false) and (false, true), which also catches swapped arguments. One more should assign DBNull.Value on a set with defaults and read it back as DBNull. I would add a serialization round trip as well. The deserialized set takes its schema from the stream, and column defaults are part of a DataSet's schema, so a new row made after the trip should still start with the chosen values.

@@ -54,9 +54,18 @@
     /// Allows settings to be propagated.
     /// </summary>
     public QPTextOutData() {
-        // Only this constructor builds the schema. The serialization constructor takes it from the
-        // stream.
-        this.BuildDataTables();
+        // The serialization constructor does not build the schema, it takes it from the stream.
+        this.BuildDataTables(null, null);
+    }
+
+    /// <summary>
+    /// Creates an empty table whose new rows start with the given flag values.
+    /// </summary>
+    /// <param name="isReturnInfo">Value of IsReturnInfo on a new row until it is set.</param>
+    /// <param name="isAutoInfo">Value of IsAutoInfo on a new row until it is set.</param>
+    public QPTextOutData(bool isReturnInfo, bool isAutoInfo) {
+        // The flags still accept DBNull when it is assigned or loaded explicitly.
+        this.BuildDataTables(isReturnInfo, isAutoInfo);
     }
 	
 	#endregion
@@ -66,7 +75,9 @@
    /// <summary>
     /// Build DataSet.
     /// </summary>
-    private void BuildDataTables() {
+    /// <param name="isReturnInfo">Start value of IsReturnInfo, or null for DBNull.</param>
+    /// <param name="isAutoInfo">Start value of IsAutoInfo, or null for DBNull.</param>
+    private void BuildDataTables(bool? isReturnInfo, bool? isAutoInfo) {
         
         System.Data.DataTable table = new System.Data.DataTable(QPTEXTOUT_TABLE);
        
@@ -77,14 +88,28 @@
         cols.Add(ERPTEXTFILEDID_FIELD, typeof(System.String));
         cols.Add(ERPTEXTNAME_FIELD, typeof(System.String));
         cols.Add(MEMO_FIELD, typeof(System.String));
-        // The two Boolean flags start as DBNull, not false, on a new row unless they are set.
-        cols.Add(ISRETURNINFO_FIELD, typeof(System.Boolean));
-        cols.Add(ISAUTOINFO_FIELD, typeof(System.Boolean));
+        // Without a start value the two Boolean flags are DBNull, not false, on a new row until
+        // they are set.
+        AddFlagColumn(cols, ISRETURNINFO_FIELD, isReturnInfo);
+        AddFlagColumn(cols, ISAUTOINFO_FIELD, isAutoInfo);
 		
 		
         // Tables.Add throws on a second table with the same name.
         this.Tables.Add(table);
     }
+
+    /// <summary>
+    /// Add a Boolean column, with a default for new rows if a start value is given.
+    /// </summary>
+    /// <param name="cols">Columns of the table being built.</param>
+    /// <param name="name">Name of the column.</param>
+    /// <param name="startValue">Value on a new row, or null for DBNull.</param>
+    private static void AddFlagColumn(System.Data.DataColumnCollection cols, string name, bool? startValue) {
+        System.Data.DataColumn col = cols.Add(name, typeof(System.Boolean));
+        if (startValue.HasValue) {
+            col.DefaultValue = startValue.Value;
+        }
+    }
     
 	#endregion
 }
